When the pause panel starts, it first looks up the object named Main Camera and plays its AudioSource. If that camera is missing, inactive, renamed or has no AudioSource, Start throws before any label is filled, and the panel shows its placeholder text. A missing sound should only cost the sound. The localized labels should be filled either way.

Right now Start does two unrelated things in one chain. It calls GameObject.Find("Main Camera").GetComponent<AudioSource>().Play() and only then calls SuSpendLanguagesUpDate. GameObject.Find returns null when no active object has that exact name, and GetComponent returns null when the object has no AudioSource. In either case the chained call throws a NullReferenceException. Start stops there, SuSpendLanguagesUpDate is never reached, and every label keeps whatever text it had in the scene. The comment above the call even says so. It treats a cosmetic dependency as a hard requirement of the panel's real job, which is showing localized text.

Here is a concrete case. The camera is renamed "Camera", or it is disabled at the moment the panel first activates. Today Find returns null, Start throws, and AttackText, ExitText, ContinueText and the rest keep their editor strings instead of the texts for M0, M2 and M4. With the fix, Find still returns null and no sound plays, but SuSpendLanguagesUpDate runs and all labels receive their M0 to M20 and M9x1 to M9x7 texts. A second case is a camera that exists but has no AudioSource. Today GetComponent returns null and Play throws. With the fix the sound is skipped and the labels are filled.

I keep the existing order: play the sound first, then fill the labels. I could have moved SuSpendLanguagesUpDate to the top of Start. But that order would change another case. With a camera present and one label field unassigned, the sound currently plays before the label update throws. If the update came first, it would throw before the sound. Keeping the order and simply testing the Find result and the AudioSource for null before calling Play leaves every case that works today exactly as it is. It only turns the crashing cases into "no sound". I do not add a warning message, because nothing else in the class reports problems that way.

The label update keeps its current contract. An unassigned label field still throws at that label, as the field documentation says. That is a separate decision about Inspector setup, and I leave it alone. Unity's overloaded null comparison also treats a destroyed camera or component as null, so a camera destroyed mid-scene is covered by the same checks. The comments that describe Start as always playing the camera's sound become inaccuracies. These are the file header, the class summary and the note above the Find call. I reword them to say the sound plays only when an active Main Camera with an AudioSource exists.

A test should build the panel with AddComponent<SuSpend>(), as the host settings code does, in a scene with no object named Main Camera. It should check that Start completes and that a label such as ContinueText holds the text for M4. A second case should add a Main Camera without an AudioSource and expect the same result.

@@ -1,16 +1,17 @@
 /*
  * Sets up a pause panel: when the component starts, it plays the AudioSource on the object named
- * Main Camera and then writes localized strings into every linked label. SuSpendUpF and
- * ContinueUpT hide and show the panel. SuSpendLanguagesUpDate is public, so it can be called again
- * to refill the labels when the text source changes.
+ * Main Camera, if such an active object with an AudioSource exists, and then writes localized
+ * strings into every linked label. SuSpendUpF and ContinueUpT hide and show the panel.
+ * SuSpendLanguagesUpDate is public, so it can be called again to refill the labels when the text
+ * source changes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 
 /// <summary>
-/// Pause screen; on start it plays the main camera's audio and fills every label with text from
-/// LanguagesText.
+/// Pause screen; on start it plays the main camera's audio when there is any and fills every label
+/// with text from LanguagesText.
 /// </summary>
 public class SuSpend : Languages
 {
@@ -61,10 +62,18 @@
     /// </summary>
     void Start()
     {
-        // GameObject.Find returns only active objects, so the camera must be active, named exactly
-        // Main Camera and carry an AudioSource; otherwise this line throws and the labels are
-        // never filled.
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
+        // GameObject.Find returns only active objects, so the sound plays only if an active object
+        // named exactly Main Camera carries an AudioSource. If it does not, the sound is skipped
+        // and the labels are still filled.
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera != null)
+        {
+            AudioSource cameraAudio = mainCamera.GetComponent<AudioSource>();
+            if (cameraAudio != null)
+            {
+                cameraAudio.Play();
+            }
+        }
         SuSpendLanguagesUpDate();
     }
 
